When a jump shot fake pass has no receiver at the moment it starts, or can move into neither a dash nor a plain move when it finishes, nothing is reported and the stuck character is hard to trace. Both dead ends should leave a warning identifying the character and circumstances, with gameplay unchanged.

Two places give up without a trace. StartPass returns at once when the receiver field compares equal to null, so the pass never begins and nothing says why. StartDash tries Dash, then CharacterMove, and throws away the result of the second ProcessFBTransition call, so a double refusal looks exactly like a successful fallback. In both cases the symptom is probably a character that stays in the fake pass, and the two causes cannot be told apart afterwards.

I want a warning only at these dead ends. Logging every fake pass, or every refused Dash, would bury the useful lines, because falling back to CharacterMove is an ordinary outcome. A warning also fits better than an exception: the early return is deliberate and should stay. In StartPass I separate a reference that is really null from one that merely compares equal to null, since Unity's comparison treats a destroyed object as null. Those point to different faults: nobody was chosen, or the chosen teammate went away before the pass started.

Take character 7 with a null receiver at local time 20. Today StartPass returns silently; with the change it logs that character 7 cannot start because no receiver was chosen, with the time 20.000 and its position, then returns just the same. For the ending, if Dash is refused and CharacterMove accepted, nothing is logged before or after. If both return false, today there is silence; afterwards one warning names the character, the time, the current state behaviour and the position.

The transitions must still be attempted once each, in the same order and with the same arguments, so the second call simply moves into a condition. A test should pin that down, along with no warning when either transition succeeds and exactly one when both fail. For StartPass it should check both wordings and that m_nReceiverID is left untouched. I qualify Debug with UnityEngine so that another type of that name cannot capture the call.

@@ -319,7 +319,13 @@
             }
 			if (!base.skill.ProcessFBTransition(CharacterBehaviour.ID.Dash, false))
 			{
-				base.skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove, false);
+				if (!base.skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove, false))
+				{
+					// Both exits were refused, so nothing here moves the character on.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"JumpShotFakePass: character {0} could enter neither Dash nor CharacterMove (time {1:F3}, behaviour {2}, position {3})",
+						this.character.charID, GameTime.local, this.state.behaviour, this.character.position));
+				}
 			}
 		}
         public override void ProcessMultiBehaviour()
@@ -368,9 +374,16 @@
             {
                 m_Fix_StartPass.Call(new object[] { this });
             }
-            // Needs the receiver cached by CanBehaviour; without one, no state changes.
+            // Needs the receiver cached by CanBehaviour; without one, a warning is logged and no
+            // state changes.
             if (this.receiver == null)
             {
+                // A destroyed Unity object also compares equal to null, so the two cases are told
+                // apart by reference.
+                string cause = object.ReferenceEquals(this.receiver, null) ? "no receiver was chosen" : "the chosen receiver no longer exists";
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "JumpShotFakePass: character {0} cannot start the pass, {1} (time {2:F3}, position {3})",
+                    this.character.charID, cause, GameTime.local, this.character.position));
                 return;
             }
             this.character.m_nReceiverID = this.receiver.charID;
